Nine subscription actions carry a catch block whose only statement is a rethrow. It exists to keep authorization faults away from the general catch beneath it, so the real rule, "answer every failure except an authorization fault", has to be pieced together from two blocks and their order. State that rule directly and in the same way in all nine actions, without the rethrow-only blocks. Responses must stay as they are: the same status codes and messages, and authorization faults still leave the action unchanged. Comments that describe the rethrow should match the code afterwards.

Nine actions handle failure with the same pair of blocks. First comes a catch for SbcFaultException, filtered by SBCFaultCodes.IsNotAuthorized(fex), whose body is just a throw statement. Below it sits a catch for Exception that returns a status code with an ErrorMessageVM. The first block handles nothing. It is there so that the second one does not get its hands on an authorization fault.

That makes the rule implicit. Someone reading the general catch sees "any exception becomes 404" and has to look upward to learn that this is not quite so. The order matters too, and the exception to the rule sits in a different block from the rule itself. What the code means is one condition: handle this failure unless it is an authorization fault. C# can say that in one place, because a filter can be attached to the general catch.

So I want each general catch to read catch (Exception ex) when (!IsAuthorizationFault(ex)), with the rethrow block gone. The filter needs a type test as well as the code test, since IsNotAuthorized is called today with an SbcFaultException while the general catch holds a plain Exception. I put both tests in a small private static method, IsAuthorizationFault, placed right after Project, which is already a shared private member of this class.

I could write the pattern test inline in every filter. That gives a negated, parenthesised expression with a pattern variable, repeated nine times, which is harder to read than what is there now. A named method keeps the filter close to the sentence I would say aloud, and the explanation of why these faults are left alone gets one home in its doc comment instead of living in the first create action only.

A larger step would be a wrapper that takes the repository call as a delegate and owns the try and catch. I decide against it. The actions differ in what they answer: 422 in the plain create, 409 in the create with a caller-chosen ID, 404 in the reads, updates and the delete, and a fixed text in GetUserSubscriptions. A wrapper would need parameters for all of that and would hide the handling that is now visible in each action.

The language level is not a worry. The type pattern with a variable is C# 7 syntax, filters are older still, and the present code already filters its catches in this way. The method uses only Exception, SbcFaultException and SBCFaultCodes, all of which these actions already name, so no new import is needed.

Take GetSubscription when the repository throws an SbcFaultException that IsNotAuthorized accepts. Today the first catch matches, the throw statement sends the same exception on, and the action returns nothing. With the new filter, IsAuthorizationFault gives true, the negation gives false, the only catch declines, and the same exception leaves the action. The receiver gets the same object; it simply is not caught and thrown again on the way.

Now take an InvalidOperationException with the message "backend down" in the same action. Today the first catch does not match its type, and the general one returns 404 with "backend down". With the new filter the type pattern fails, IsAuthorizationFault gives false, the negation gives true, and the body runs as before: 404 with "backend down". An SbcFaultException with some other code takes the same path, because the pattern matches but IsNotAuthorized says no.

The first create action has a third catch, for the code SubscriptionIdMustBeUnique, and it stays first. Filters are tried in order, so a fault with that code still gets 409 before the general catch is considered. Only the middle block disappears there. In the create with a caller-chosen ID there is no such block, and its general catch keeps answering 409 for everything that is not an authorization fault.

GetUserSubscriptions differs slightly: its general catch has no variable because the exception is dropped in favour of a fixed message. It now needs a name for the filter to inspect, but the body still ignores it and the text is unchanged. The separate bare catch around the user lookup is a deliberate fallback with its own comment, and I leave its behaviour alone. An authorization fault in the lookup is still discarded there, and the query that follows decides the outcome.

One corner deserves a look. An exception raised inside a filter counts as false. Today, if IsNotAuthorized itself threw, the rethrow block would be skipped and the general catch would answer. With the negated filter the same accident would let the original exception pass uncaught. That only matters if IsNotAuthorized can throw, for instance on a fault without a code. It is probably a plain comparison of codes, but that still has to be checked before I rely on the two forms being equal in that case.

Definite assignment still holds. The local model or response is declared before the try and read after it, which the compiler allows only when no catch can fall through to that point. Each remaining catch on the try that assigns that local ends in a return, so this is satisfied. The comment in the first create action says each catch either returns or rethrows; that stops being true, so I reword it to say that every catch returns.

Two more comments speak of rethrowing. The summary at the top of the file describes the common pattern as "rethrow authorization faults unchanged", and the remark above the second try in GetUserSubscriptions mentions "the usual rethrow". Both should say that the fault is left uncaught. The three comment lines inside the old middle block of the first create action go with it, and their substance moves to the doc comment of the new method.

Tests should pin the behaviour rather than the shape. For each of the nine actions, a repository stub that throws an authorization fault should see that same exception instance come out of the action, and a stub that throws an ordinary exception should give the action's own status code and text. For the first create, a fault coded SubscriptionIdMustBeUnique should still give 409, and an SbcFaultException with an unrelated code should give 422. These cases should hold before and after, which is what I want from a change of idiom.

@@ -5,7 +5,7 @@
  * call. Request bodies are turned into repository DTOs with AutoMapper, and returned
  * SubscriptionDTO objects become SubscriptionVM through the private Project method, which the
  * create, read and update paths share. Most actions follow one pattern: call the repository inside
- * a try, rethrow authorization faults unchanged, turn any other exception into a status code with
+ * a try, leave authorization faults uncaught, turn any other exception into a status code with
  * an ErrorMessageVM, and treat a null result with a valid ModelState as a failure. The claim
  * action instead translates a WCF result code into an HTTP status. That action and two of the
  * delete actions call the repository without a try block.
@@ -82,9 +82,8 @@
         [SwaggerGroup("Subscriptions")]
         public IActionResult CreateSubscription([FromBody] CreateSubscriptionVM subscription)
         {
-            // Declared outside the try so the result can be used after it; each catch either
-            // returns or rethrows, which is why the compiler accepts model as assigned past the
-            // try block.
+            // Declared outside the try so the result can be used after it; every catch returns,
+            // which is why the compiler accepts model as assigned past the try block.
             Model.SubscriptionDTO model;
             try
             {
@@ -102,17 +101,10 @@
                 // generic catch can turn it into 422.
                 return this.StatusCode(StatusCodes.Status409Conflict, new ErrorMessageVM(fex.Message));
             }
-            catch (SbcFaultException fex) when (SBCFaultCodes.IsNotAuthorized(fex))
-            {
-                // Authorization faults are rethrown unchanged with their stack intact, so the
-                // generic catch below never rewrites a bad session into an error body; their
-                // response is produced outside this action.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, including SbcFaultException with other codes, becomes 422
-                // with the raw exception message as the error text.
+            catch (Exception ex) when (!IsAuthorizationFault(ex))
+            {
+                // Any other failure except an authorization fault, including SbcFaultException
+                // with other codes, becomes 422 with the raw exception message as the error text.
                 return this.StatusCode(StatusCodes.Status422UnprocessableEntity, new ErrorMessageVM(ex.Message));
             }
 
@@ -163,11 +155,7 @@
                     this._mapper.Map<Model.CreateSubscriptionDTO>(subscription),
                     this.ModelState, subscriptionId);
             }
-            catch (SbcFaultException fex) when (SBCFaultCodes.IsNotAuthorized(fex))
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsAuthorizationFault(ex))
             {
                 // In this variant every non-authorization failure is answered with 409, not only a
                 // duplicate ID, so a backend error of another kind also reaches the caller as a
@@ -208,6 +196,16 @@
         };
 
         /// <summary>
+        /// Tells whether an exception is an authorization fault from the backend. The actions use
+        /// it in their exception filters to leave such a fault uncaught, so the general catch never
+        /// rewrites a bad session into an error body; the response is produced outside the action.
+        /// </summary>
+        /// <param name="exception">The exception to inspect.</param>
+        /// <returns><c>true</c> for an authorization fault; otherwise <c>false</c>.</returns>
+        private static bool IsAuthorizationFault(Exception exception) =>
+            exception is SbcFaultException fault && SBCFaultCodes.IsNotAuthorized(fault);
+
+        /// <summary>
         /// Gets a subscription.
         /// </summary>
         /// <param name="userId">User ID.</param>
@@ -235,11 +233,7 @@
                 // action.
                 model = this.SbcApiRepository.GetSubscription(this.SessionToken, userId, articleId);
             }
-            catch (SbcFaultException fex) when (SBCFaultCodes.IsNotAuthorized(fex))
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsAuthorizationFault(ex))
             {
                 // Every non-authorization failure is reported as 404 with the exception message,
                 // so a backend error and a missing subscription look alike to the caller.
@@ -285,11 +279,7 @@
                 // value here when no user with that number exists.
                 model = this.SbcApiRepository.GetSubscription(this.SessionToken, subscriptionId);
             }
-            catch (SbcFaultException fex) when (SBCFaultCodes.IsNotAuthorized(fex))
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsAuthorizationFault(ex))
             {
                 // Same rule as the other reads: any non-authorization failure becomes 404 with the
                 // exception text.
@@ -331,11 +321,7 @@
                 // repository decides how its values are interpreted.
                 response = this.SbcApiRepository.GetSubscriptions(this.SessionToken, queryDetails);
             }
-            catch (SbcFaultException fex) when (SBCFaultCodes.IsNotAuthorized(fex))
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsAuthorizationFault(ex))
             {
                 // Any non-authorization failure ends as 404 carrying the exception message.
                 return this.StatusCode(StatusCodes.Status404NotFound, new ErrorMessageVM(ex.Message));
@@ -403,18 +389,14 @@
             }
 
             // The bare catch above discards any exception from the user lookup, so a failed
-            // lookup, authorization faults included, still leads to this query, where the usual
-            // rethrow of authorization faults applies.
+            // lookup, authorization faults included, still leads to this query, where an
+            // authorization fault is left uncaught as in the other actions.
             try
             {
                 // Reached when the user exists or when the user lookup threw.
                 response = this.SbcApiRepository.GetUserSubscriptions(this.SessionToken, userId);
             }
-            catch (SbcFaultException fex) when (SBCFaultCodes.IsNotAuthorized(fex))
-            {
-                throw;
-            }
-            catch (Exception)
+            catch (Exception ex) when (!IsAuthorizationFault(ex))
             {
                 // The exception is dropped here and a fixed message is returned instead of its
                 // text, unlike the other read actions.
@@ -465,11 +447,7 @@
                     articleId,
                     this._mapper.Map<Model.EditSubscriptionDTO>(subscription));
             }
-            catch (SbcFaultException fex) when (SBCFaultCodes.IsNotAuthorized(fex))
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsAuthorizationFault(ex))
             {
                 // Any non-authorization failure, whatever its cause, is returned as 404 with its
                 // message.
@@ -511,11 +489,7 @@
                     subscriptionId,
                     this._mapper.Map<Model.EditSubscriptionDTO>(subscription));
             }
-            catch (SbcFaultException fex) when (SBCFaultCodes.IsNotAuthorized(fex))
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsAuthorizationFault(ex))
             {
                 return this.StatusCode(StatusCodes.Status404NotFound, new ErrorMessageVM(ex.Message));
             }
@@ -557,11 +531,7 @@
                     userId,
                     articleId);
             }
-            catch (SbcFaultException fex) when (SBCFaultCodes.IsNotAuthorized(fex))
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsAuthorizationFault(ex))
             {
                 return this.StatusCode(StatusCodes.Status404NotFound, new ErrorMessageVM(ex.Message));
             }
